While something is dragged over the swatch control, working out whether to show a copy or a move asks the dragged data object again each time whether it holds files, although the answer is settled when the drag starts. For data from another application that question can be slow, and the drag feedback suffers. Make the repeated drag-over work cheap. Files must still show copy and everything else move, and a finished or abandoned drag must not keep its data alive. It is acceptable that a data object whose formats change mid-drag keeps its first answer.

DragOver is the hot path here. A drag-over handler runs again and again while the pointer moves over the control, so whatever it does per call is multiplied by the length of the drag. Most of what it does is cheap: it assigns the adorner type, picks an effect and copies that effect onto the drop info and, where there is one, the drag info. The exception is the call to GetDataPresent with DataFormats.FileDrop, which happens on every pass whenever the dragged data is a System.Windows.DataObject.

That call is not a simple field read. The one-argument form of GetDataPresent also considers formats the data can be converted from, and when the object wraps data offered by another application, the question probably has to travel to that application. A slow or busy drag source can therefore hold up the thread that draws the drag feedback, for an answer that was already given on the previous pointer move. The line also casts dropInfo.Data a second time although the result of the first cast is in data, which costs little but is just as needless.

The natural fix is to ask each data object once. I keep the last data object that was asked together with the effect that followed from it, and ask again only when a different object arrives. Comparing by reference is enough: the framework probably hands over the same object for all passes of one drag, and I should confirm that dropInfo passes it through unwrapped. If it ever wraps the data anew per pass, the reference check fails, the question is asked as it is today, and the result is still right, only without the gain.

I considered keying the answer on something that marks the start of a drag, but nothing in DragOver tells a first pass from a later one, and DragInfo is absent for drags from outside, which are precisely the expensive ones. The identity of the data is the only thing the method has that works for both kinds. Throttling by time or pointer distance would be worse, because the effect has to be set on every pass for the feedback to be correct.

How the object is remembered matters. SwatchesView creates one handler for itself and exposes it through a get-only property, so the handler lives as long as the view. A plain field would hold the last data object after a drag that leaves the control without dropping, possibly along with resources of another application, until some later drag replaced it. A WeakReference avoids that without needing a notification that the drag has gone away. If the object is collected, TryGetTarget returns false and the next data object is simply asked. The weak reference is created once and retargeted, so repeated passes allocate nothing for it.

Drop also clears the remembered object before doing anything else. The weak reference alone is sufficient for lifetime, but code inside the same process could reuse one DataObject for a second drag after changing its contents. Clearing at the drop means that second drag is asked afresh. What remains is an object that changes its formats in the middle of a drag, or that is reused after a drag which never dropped: it keeps the first answer until another data object is dragged over or a drop happens. That is a real, if narrow, difference, and I accept it because dragged data is normally complete before the drag begins.

Take a file dragged in from outside, with two hundred drag-over passes. Under the present lines GetDataPresent runs two hundred times and yields Copy each time. Under the new lines the first pass finds no remembered object, asks once, stores Copy and remembers the object; the other hundred and ninety-nine passes compare a reference and return Copy. Now take a dragged SwatchPaletteItem. It is not a DataObject, so today the condition stops at the type test and the effect stays Move; the helper returns Move after the same test and leaves the remembered object alone. Null data takes that path too.

The order inside the helper is deliberate. The effect is stored before the object is remembered, and GetDataPresent runs before either. If it throws, both keep their old values and still belong together, so a failed question never leaves an answer attached to the wrong object. The exception leaves DragOver just as it does now. Drag events arrive on the thread that owns the control, so I see no need for locking.

CanAcceptDropInfo is probably consulted at the same rate, and it reads dropInfo.Data twice when the data is not a FillDataSource. Reading it into a local once is a small saving, and the accepted types and the palette check stay as they are. In DragOver I likewise read DragInfo once. Neither of these would justify the work alone, but they belong to the same per-move cost.

A test should drive DragOver repeatedly with one data object that counts format queries and see a single query, with Effects set to Copy on every pass. A second object without files should then give Move, and returning to the first should give Copy again. After a call to Drop, the same object should be queried once more. A swatch as data should give Move with DragInfo.Effects set to match, and missing drag info should still be tolerated.

@@ -1,5 +1,6 @@
 using Velmelia.Interop.Persona.Data;
 using Velmelia.Windows.DragDrop;
+using System;
 using System.Windows;
 
 namespace Velmelia.Affinity.UI.Controls
@@ -10,6 +11,16 @@
 	public class DefaultSwatchesDropHandler : DefaultDropHandler
 	{
 		private SwatchesView m_owner;
+
+		/// <summary>
+		/// The data object that was last asked for files. Held weakly, as the handler outlives the drag.
+		/// </summary>
+		private readonly WeakReference<System.Windows.DataObject> m_checkedData = new WeakReference<System.Windows.DataObject>(null);
+
+		/// <summary>
+		/// The effect that belongs to the data object in <see cref="m_checkedData"/>.
+		/// </summary>
+		private DragDropEffects m_checkedEffect = DragDropEffects.Move;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultSwatchesDropHandler"/> class.
@@ -23,6 +34,9 @@
 		/// <inheritdoc/>
 		public override int Drop(IDropInfo dropInfo)
 		{
+			// The drag ends here, so the next one has to ask its data again.
+			m_checkedData.SetTarget(null);
+
 			if (dropInfo.DragInfo != null)
 			{
 				var swatch = dropInfo.DragInfo.SourceItem as SwatchPaletteItem;
@@ -54,18 +68,13 @@
 			dropInfo.DropTargetAdorner = typeof(SwatchesDropTargetAdorner);
 
 			// Set effects, dropping files results in copying instead of moving.
-			var dropEffect = DragDropEffects.Move;
-			var data = dropInfo.Data as System.Windows.DataObject;
-			// File drops show a copy effect; every other drag shows a move.
-			if (data is System.Windows.DataObject && (dropInfo.Data as System.Windows.DataObject).GetDataPresent(DataFormats.FileDrop))
-			{
-				dropEffect = DragDropEffects.Copy;
-			}
+			var dropEffect = GetEffectForData(dropInfo.Data);
 
 			// External drags have no drag info, so the effect is set only where there is one.
-			if (dropInfo.DragInfo != null)
+			var dragInfo = dropInfo.DragInfo;
+			if (dragInfo != null)
 			{
-				dropInfo.DragInfo.Effects = dropEffect;
+				dragInfo.Effects = dropEffect;
 			}
 
 			dropInfo.Effects = dropEffect;
@@ -78,7 +87,8 @@
 		{
 			// Drops are accepted only into a palette that can be edited; any other data or target
 			// collection is refused.
-			if (dropInfo.Data is FillDataSource || dropInfo.Data is SwatchPaletteItem)
+			var data = dropInfo.Data;
+			if (data is FillDataSource || data is SwatchPaletteItem)
 			{
 				SwatchPalette palette = dropInfo.TargetCollection as SwatchPalette;
 				if (palette != null)
@@ -89,5 +99,31 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gets the effect to show for the dragged data. File drops show a copy effect; every other
+		/// drag shows a move.
+		/// </summary>
+		/// <param name="dragData">The data being dragged.</param>
+		/// <returns>The effect to show.</returns>
+		private DragDropEffects GetEffectForData(object dragData)
+		{
+			var data = dragData as System.Windows.DataObject;
+			if (data == null)
+			{
+				return DragDropEffects.Move;
+			}
+
+			// Asking for a format may have to go to another application, and this runs for every
+			// move of the pointer, so each data object is asked only once.
+			System.Windows.DataObject checkedData;
+			if (!m_checkedData.TryGetTarget(out checkedData) || !ReferenceEquals(checkedData, data))
+			{
+				m_checkedEffect = data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.Move;
+				m_checkedData.SetTarget(data);
+			}
+
+			return m_checkedEffect;
+		}
 	}
 }
